In the credit and debit note record, TaxableValue and the four tax amounts (IgstAmount, CgstAmount, SgstAmount, CessAmount) each carry their own full copy of the same compare, store and notify steps. The rule for what counts as a changed amount is therefore written out five times, and a correction to one copy can easily miss the others. Please have that rule stated once for these five properties. Nothing may change for callers: same property names and types, same stored values, same notifications in the same order, including how null, zero and NaN are treated today.

The setters of IgstAmount, CgstAmount, SgstAmount, CessAmount and TaxableValue all do the same thing. Each compares its private nullable double with the incoming value, returns if the two are equal, otherwise stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. That is four statements repeated five times, and the one explanatory comment about separate notifications sits inside CgstAmount although it applies equally to its neighbours.

The cost lies in maintenance rather than in a wrong result. The order of steps matters, because a listener that reads the property during the notification must find the new value there. The comparison matters too. With five copies, someone who adjusts one has to remember four more, and a pasted setter that compares the wrong field or reports the wrong name compiles without complaint. I want the rule in one place and each property reduced to the two facts that are really its own.

I put the rule in a private method, SetAmount, which takes the backing field by reference, the incoming value and the property name. Passing by reference is essential: the method writes straight to the object's field before it notifies, so a handler that reads IgstAmount back sees the value just assigned. Returning a value for the setter to store would either push the notification back into every setter or raise it too early. Each setter then fits on one line, which matches the one-line getters already beside them.

A generic helper for any field type is the obvious alternative, but I decide against it. Written generically, the comparison would most naturally go through the default equality comparer, and that is not the same test as the == used here. For doubles, Equals says NaN equals NaN, while == says it does not. A generic version would quietly stop notifying when NaN is assigned over NaN. Typing the method to double? lets me keep the very same operator, and I leave a short comment there so that nobody swaps it for Equals in the name of tidiness.

Ordinary values show that nothing moves. Suppose IgstAmount holds 100 and a caller assigns 100 again. The present setter finds the two equal and returns, and SetAmount does the same with the field passed by reference, so no event is raised. If the caller then assigns 120, the present setter stores 120 and raises one notification named IgstAmount. Under the new code the field receives 120 first, and the same single name is raised after it.

The less ordinary values are where a refactor like this can slip. With CessAmount at null, assigning null is equal under the lifted comparison and stays silent, while assigning 0 is a change, so 0 is stored and one event is raised. With TaxableValue already at NaN, assigning NaN again compares as unequal today and raises an event, and it still does. None of these cases needs a branch of its own, because the operator and the operand types are unchanged.

OnPropertyChanged is public and virtual, so a derived class may override it. SetAmount must therefore go through that method and not invoke the event directly, otherwise an override would be bypassed for these five properties. The names still come from nameof at each property, so a rename carries through to listeners as it does now. I prefer that explicit argument to having the compiler fill in the caller's name, because it keeps these setters in line with the way the name is given today.

Two comments have to follow the code. The remark in CgstAmount about two separate events and no combined one moves to the summary of SetAmount, where it covers all five amounts. The summary of OnPropertyChanged says that every setter above calls it only after storing the new value. That would no longer be literally true of these five, so it now says that this happens directly or through SetAmount.

I limit the work to the taxable value and its four taxes because they form one set and share one type. Other nullable amounts on the record probably follow the same pattern and could use the method later, but they are not needed to settle this group. For code outside the class there is nothing to adapt. The upload code that creates and fills Gstr9 objects works through public members, and the public properties, their types and their DefaultValue attributes stay as they are.

A test should subscribe to PropertyChanged and run the same table for each of the five properties: null to null raises nothing, null to 0 raises once, 100 to 100 raises nothing, 100 to 120 raises once, and NaN over NaN raises once. Each case should check the exact property name, and that the handler reads the new value while it runs. Assigning CgstAmount and then SgstAmount should give two events in that order, which would also catch a field or a name paired with the wrong property.

@@ -237,55 +237,28 @@
                 public double? IgstAmount
                 {
                     get { return igstAmount; }
-                    set
-                    {
-                        if (igstAmount == value)
-                            return;
-                        igstAmount = value;
-                        OnPropertyChanged(nameof(IgstAmount));
-                    }
+                    set { SetAmount(ref igstAmount, value, nameof(IgstAmount)); }
                 }
                 private double? cgstAmount;
                 [DefaultValue(0)]
                 public double? CgstAmount
                 {
                     get { return cgstAmount; }
-                    set
-                    {
-                        // Each amount has its own notification, so changing CgstAmount and
-                        // SgstAmount one after the other raises two separate events, each with its
-                        // own name. The class raises no combined event.
-                        if (cgstAmount == value)
-                            return;
-                        cgstAmount = value;
-                        OnPropertyChanged(nameof(CgstAmount));
-                    }
+                    set { SetAmount(ref cgstAmount, value, nameof(CgstAmount)); }
                 }
                 private double? sgstAmount;
                 [DefaultValue(0)]
                 public double? SgstAmount
                 {
                     get { return sgstAmount; }
-                    set
-                    {
-                        if (sgstAmount == value)
-                            return;
-                        sgstAmount = value;
-                        OnPropertyChanged(nameof(SgstAmount));
-                    }
+                    set { SetAmount(ref sgstAmount, value, nameof(SgstAmount)); }
                 }
                 private double? cessAmount;
                 [DefaultValue(0)]
                 public double? CessAmount
                 {
                     get { return cessAmount; }
-                    set
-                    {
-                        if (cessAmount == value)
-                            return;
-                        cessAmount = value;
-                        OnPropertyChanged(nameof(CessAmount));
-                    }
+                    set { SetAmount(ref cessAmount, value, nameof(CessAmount)); }
                 }
                 /// <summary>
                 /// TaxableValue has the same null-start behaviour as the tax amounts:
@@ -297,13 +270,7 @@
                 public double? TaxableValue
                 {
                     get { return taxableValue; }
-                    set
-                    {
-                        if (taxableValue == value)
-                            return;
-                        taxableValue = value;
-                        OnPropertyChanged(nameof(TaxableValue));
-                    }
+                    set { SetAmount(ref taxableValue, value, nameof(TaxableValue)); }
                 }
                 /// <summary>
                 /// ItcEligible is kept as a string rather than a bool. Any text is stored, and "Y",
@@ -582,9 +549,24 @@
                 [field: NonSerialized()]
                 public event PropertyChangedEventHandler PropertyChanged;
                 /// <summary>
+                /// SetAmount holds the change test for TaxableValue and the four tax amounts. Each
+                /// call touches one field and raises one name, so changing CgstAmount and
+                /// SgstAmount one after the other raises two separate events, never a combined one.
+                /// </summary>
+                private void SetAmount(ref double? storage, double? value, string propertyName)
+                {
+                    // Keep the lifted == here. Equals would treat NaN over a stored NaN as
+                    // unchanged, while == counts every NaN assignment as a change.
+                    if (storage == value)
+                        return;
+                    storage = value;
+                    OnPropertyChanged(propertyName);
+                }
+                /// <summary>
                 /// OnPropertyChanged is public and virtual, so outside code can raise a
                 /// notification for any name and a derived class can override how events are
-                /// raised. Every setter above calls it only after storing the new value.
+                /// raised. Every setter above calls it, directly or through SetAmount, only after
+                /// storing the new value.
                 /// </summary>
                 public virtual void OnPropertyChanged(string propertyName)
                 {
